The number-entry helpers in the small dialogs accept any whole number. A query dialog happily sends 0, a negative number or a far too large index to the read callback, and the only feedback is whatever the device or the callback does with it. Callers that know the valid range of their number have no way to say so. Both the query helper and the plain number check should be able to take an optional lower and upper bound. A value outside the bounds should be refused with the usual error box, and that box should also say which range is allowed. Callers that give no bounds must behave exactly as today.

Today `Number` does one thing. It calls `int.TryParse` on the box text. If that succeeds it returns true. If it fails it shows the raw text in a message box titled with `Languages.GetString("Mess_Error")` and returns false. `Query` wraps this in a `Func<bool>` named `olvas`. If `Number` succeeds it calls `read(n)` and returns true. That function backs both the "Beolvasás" button and the OK button. Any integer that parses therefore reaches `read`, including 0, negative numbers and values far beyond what the thing being queried can have. The number dialogs built on `Query` are the register, clerk, system option and currency queries. All of them pass the parsed index straight to their callback, so nothing stops a nonsense index before it goes out.

The gap is that a caller who knows its range cannot express it. I want optional `min` and `max` parameters on both `Number` and `Query`, defaulting to `int.MinValue` and `int.MaxValue`. With the defaults every integer passes the bound check, so each existing call behaves exactly as before. That covers `Number(box, out n)` with `||` chains, and `Query(this, szam, title, n => ...)` with the lambda as fourth argument. The new parameters come after `read`, so positional calls and the `out` argument are untouched.

I considered putting the bounds on the box itself, for example by stashing them when `Field` creates it. `Number` could then find them without extra arguments. That hides state in the control and could collide with anything a form already keeps there. Passing the bounds where the number is read is plainer, and it keeps `Field` unchanged. I also considered rejecting out-of-range input silently, by returning false without a message. But OK would then simply do nothing, which is worse than the current error box. So the refusal goes through the same `MessageBox.Show` with the same title and icon.

The message for a bad range should say what is allowed. A small private helper next to `Next` formats the bounds. With both bounds set it gives "min - max". With only an upper bound it gives "<= max". With only a lower bound it gives ">= min". The message body becomes the box text followed by that range in parentheses. Text that does not parse still gets exactly today's message, the bare box text. The helper is never reached with both defaults, because then no value can fall outside.

Two examples show the difference. Suppose a query dialog passes `min` 1 and the user types "0". Today `int.TryParse` yields 0, `read(0)` runs and OK closes the form. With the bounds, `Number` parses 0, sees it is below 1, and shows "0 (>= 1)" under the error title. It returns false, so `read` is not called and OK leaves the form open for correction. Now suppose a caller passes 1 and 99 and the user types "150". The message reads "150 (1 - 99)". Typing "abc" in either case still shows just "abc", as now.

On edge cases, both bounds are inclusive, so `min` and `max` themselves pass. If a caller passes `min` greater than `max`, every number is refused. That is a caller mistake, and the message shows the contradictory range plainly, so I do not add a guard. When the range check fails, `value` still holds the parsed number. Callers only use the value after a true return, so that matches the existing contract, where `TryParse` leaves 0 on failure. Overflowing input such as "99999999999" still fails in `TryParse` and gets the old message.

Both doc comments need to change. The `Query` summary must say the number has to lie within the bounds. The `Number` summary must mention the bounds and the range shown in the message. No caller has to change now. Individual forms can opt in later by passing their limits.

A test should pin down four things. With default bounds, `Number` accepts `int.MinValue`, `int.MaxValue` and 0. With bounds 1 and 99, it accepts 1 and 99 and refuses 0 and 100. A refusal shows the range text in the expected form. Unparsable text still produces the unchanged bare message. For `Query`, the `read` callback must not run when the value is out of range, for either button.

@@ -15,6 +15,18 @@
             foreach (Control c in form.Controls)
                 y = Math.Max(y, c.Bottom + 6);
             return y;
+        }
+
+        /// <summary>
+        /// Describes the allowed range of a number for the error message.
+        /// </summary>
+        static string Bounds(int min, int max)
+        {
+            if (min == int.MinValue)
+                return "<= " + max;
+            if (max == int.MaxValue)
+                return ">= " + min;
+            return min + " - " + max;
         }
 
         /// <summary>
@@ -65,12 +77,13 @@
         /// <summary>
         /// Adds Beolvasás, OK and Cancel to a query dialog. Both read the number in the box through
         /// read, which shows what it got; OK reads the number that is in the box when it is pressed.
+        /// The number must lie between min and max, both included; by default any whole number passes.
         /// </summary>
-        public static void Query(Form form, TextBox number, string title, Action<int> read)
+        public static void Query(Form form, TextBox number, string title, Action<int> read, int min = int.MinValue, int max = int.MaxValue)
         {
             Func<bool> olvas = () =>
             {
-                if (!Number(number, out int n))
+                if (!Number(number, out int n, min, max))
                     return false;
                 read(n);
                 return true;
@@ -80,12 +93,18 @@
         }
 
         /// <summary>
-        /// Parses the box as a whole number; on failure shows Mess_Error and returns false.
+        /// Parses the box as a whole number between min and max, both included; on failure shows
+        /// Mess_Error and returns false. For a number outside the bounds the message also names the range.
         /// </summary>
-        public static bool Number(TextBox box, out int value)
+        public static bool Number(TextBox box, out int value, int min = int.MinValue, int max = int.MaxValue)
         {
             if (int.TryParse(box.Text, out value))
-                return true;
+            {
+                if (value >= min && value <= max)
+                    return true;
+                MessageBox.Show(box.Text + " (" + Bounds(min, max) + ")", Languages.GetString("Mess_Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
             MessageBox.Show(box.Text, Languages.GetString("Mess_Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return false;
         }
